The mapping tool settings tell listeners when the plate, the maximum size or the synchronous flag is set, but the target scale factor can change without anyone hearing of it. Views that depend on it have to poll or go stale. Listeners should be told when the target scale factor really changes, including what it was before, and should hear nothing while notifications are suppressed.

TargetScaleFactor is a bare auto-property, so an assignment stores a number and does nothing else. The class declares EvtPlate, EvtMaxSize and EvtSynchron for its neighbours, yet no declared event belongs to this value. The mapping tool does more than carry it around: it assigns it from a changed property's ScaleFactor, compares it with 0 and with the map creator's own scale factor, and multiplies it into a height. Anything else holding the same settings object gets no signal dedicated to that assignment.

The property therefore needs a backing field and a setter that raises its own event, EvtTargetScaleFactor. I could reuse EvtReset or EvtMaxSize, but either would make existing handlers run at moments when they stay quiet today, and a handler could not tell which value moved. A separate event costs existing subscribers nothing. I gate it on the inherited Notify flag, because bulk updates probably clear that flag to keep single-value events quiet, and a new event should respect that.

The setter returns early when the incoming value equals the stored one. That matters here because the tool writes the factor in response to a scale factor change elsewhere. A listener that answers the new event by pushing the factor back into the map creator settings would probably cause the same number to be assigned again, and without the comparison that could go round in circles. The event means a real change, not merely an assignment. For the arguments I derive ScaleFactorEventArgs from ResetEventArgs, so a handler already written against ResetEventArgs can subscribe as it is, while one that cares can read PreviousTargetScaleFactor. The old number is worth passing because the mapping tool treats 0 as a special case, and once the field is overwritten a listener cannot recover whether a target was set before.

Take a fresh object, whose factor is 0. Assigning 4 today leaves 4 in the property and raises nothing. With the new setter it leaves 4 as well, and with Notify set the event arrives with PreviousTargetScaleFactor 0 while Settings.TargetScaleFactor already reads 4. Assigning 4 a second time raises nothing. Going back to 0 raises the event once more, with 4 as the previous number. With Notify cleared, each of these assignments still stores its value but stays silent, and no event is made up for it later.

The field keeps the default of 0, and the property keeps its name, type and public accessors, so code that reads or assigns it compiles and gets the same numbers. No range check goes in, since nothing here says which factors are valid. Tests should pin down the single event for 0 to 4 with both numbers, the silence on a repeated 4, the silence with Notify cleared while the value is still stored, and that the new value is already readable from inside the handler.

@@ -20,6 +20,7 @@
         private const string name = "MappingToolSettings";
         private const int writeVersion = 1;
         private int maxSize = -1;
+        private int targetScaleFactor;
         private InfoPlate plate;
         private bool mappingIsSynchron = true;
 
@@ -37,6 +38,21 @@
         public event EventHandler<ResetEventArgs> EvtMaxSize;
         public event EventHandler<ResetEventArgs> EvtSynchron;
         public event EventHandler<StreamEventArgs> EvtTimeStampEntities;
+        public event EventHandler<ScaleFactorEventArgs> EvtTargetScaleFactor;
+
+        /// <summary>
+        /// Reports a changed target scale factor; the new value is read from the settings.
+        /// </summary>
+        public class ScaleFactorEventArgs : ResetEventArgs
+        {
+            public ScaleFactorEventArgs(MappingToolSettings settings, int previousTargetScaleFactor)
+                : base(settings)
+            {
+                PreviousTargetScaleFactor = previousTargetScaleFactor;
+            }
+
+            public int PreviousTargetScaleFactor { get; }
+        }
 
         public class ResetEventArgs : EventArgs
         {
@@ -94,7 +110,20 @@
             }
         }
 
-        public int TargetScaleFactor { get; set; }
+        public int TargetScaleFactor
+        {
+            get => targetScaleFactor;
+            set
+            {
+                // Assigning the current value again is not a change. This also keeps a listener
+                // that feeds the factor back into the settings from triggering itself.
+                if (targetScaleFactor == value) return;
+
+                int previous = targetScaleFactor;
+                targetScaleFactor = value;
+                if (Notify) EvtTargetScaleFactor?.Invoke(this, new ScaleFactorEventArgs(this, previous));
+            }
+        }
 
         public bool MappingIsSynchron
         {
